The item activation button and its icon lose track of what the player is doing when the equipped item changes while it is in use. The end of use flips whatever item is equipped at that moment, so the new item's icon lights up and the button grows although nothing is being used. A repeated begin, or an end with no begin, leaves them inverted in the same way. The button and icons should reflect whether an item is really in use, and switching to another item mid-use should return the button to rest. Normal begin and end pairs should look as they do now.

The two callbacks, OnBeginUsingItem and OnEndUsingItem, do exactly the same thing today: each calls SwitchItemIconState. That method asks itemsManager for the equipped item, looks at the icon for that item, scales the button forward if the icon is in eSTATE_SEMI and back otherwise, and then calls SwitchState on the icon. Nothing in the pair records that a use has begun, or for which item. The comment in OnBeginUsingItem states the assumption openly: a matched begin and end returns the icon to where it started.

That assumption needs two things: the calls must alternate strictly, and the equipped item must be the same at both ends. The second is the weak one. OnSwitchItem enables the button and tells every icon about the new item, but it takes no notice of a use in progress. The end callback then reads the equipped item afresh and flips an icon that never took part in the begin.

A concrete sequence shows it. The grabber is equipped and its icon is SEMI. Use begins: the icon is SEMI, so the button plays forward and the icon goes to ON. The player switches to the 3D glasses, and the icons settle with the glasses at SEMI and the grabber at OFF, which is the pairing the program's tests expect after a switch. Now the end arrives. The equipped item is the glasses, its icon is SEMI, so the button plays forward again and the glasses icon goes to ON. Nothing is in use, yet the display says the glasses are, and the next real begin turns them off.

The same weakness shows without any switch. Two begins in a row on a SEMI icon give ON and then SEMI, so the button ends up small while the item is in use. An end with no begin before it gives ON and a large button. Whether the player controller ever sends such sequences still has to be checked on its side, but the display should not depend on perfect pairing when remembering one fact removes the dependency.

So I want the controller to hold that fact: whether a use is in progress, and which item it belongs to. I add isUsingItem and itemInUse as private fields. Begin sets them from the equipped item, lights that item's icon and grows the button. End works on itemInUse rather than on whatever is equipped by then, and does nothing if no use is in progress. The direction of the button now follows from which callback fired, not from what an icon happened to show.

The icons still only have to be driven through SwitchState, which alternates SEMI and ON. I put that behind SetItemIconLit, which compares the wanted appearance with the current one and calls SwitchState only when they differ. An icon counts as lit when it is neither SEMI nor OFF. This makes a repeated begin harmless: the first call takes SEMI to ON, the second finds the icon lit already and leaves it. It also means an end never wakes an icon that a switch has already put to OFF.

For OnSwitchItem I considered simply letting the late end clean up, since it would now know the right item. That leaves the button enlarged over the new item until the end arrives, and if no end follows a switch, it stays that way until a later use ends. Closing the use at the switch is better: if a use is in progress for an item other than newItem, the flag is cleared and the button shrinks at once. I leave the old icon alone there, because the OnSwitchItem message goes to every icon in the scene straight afterwards and each one already decides its own state.

Running the first sequence again under the new code: the grabber icon goes SEMI to ON and the button grows, with itemInUse holding eITEM_GRABBER. Switching to eITEM_3DGLASSES clears the flag and plays the button back, and the icons settle at SEMI for the glasses and OFF for the grabber. The end then finds isUsingItem false and returns. The glasses stay at SEMI, the button stays at rest, and the next begin lights the glasses as it should.

Two switch cases need care. If the item already in use is equipped again, the use has not ended, so the condition compares itemInUse with newItem and lets it carry on. Should the icon drop to SEMI in that message, the end still shrinks the button and leaves the icon at SEMI, where today it would be lit. The other case is a begin for a different item with neither an end nor a switch message between; there, begin puts out the first icon before lighting the second.

One limit remains. The callbacks carry no item that this class reads, so if an old item's end arrives after a new item's begin, it closes the new use. Solving that would mean changing what the player controller passes, which belongs outside this class. One visible difference is also intended: a begin while the icon is at OFF now grows the button, whereas today anything other than SEMI plays it back.

SwitchItemIconState is public and virtual, so I keep it and its result: it still toggles the equipped item's icon and picks the direction from SEMI. The two tween setups move into GrowItemActivationButton and ShrinkItemActivationButton so that the toggle and the callbacks share them, with the same method values and the same Play arguments. The toggle does not set the in-use fields; if something outside calls it instead of the callbacks, that caller has to be looked at. The summary at the top of the file also describes the callbacks as toggles, so it has to change with them.

Tests should pin the ordinary pair first: from SEMI, begin leaves the icon lit and end returns it to SEMI. Then comes the switch in the middle of a use, asserting that after the late end the new item's icon is still SEMI and the old one OFF. A doubled begin followed by one end should finish at SEMI, and a lone end should change nothing. Equipping the same item again during use and then ending should also finish at SEMI.

@@ -1,9 +1,10 @@
 /*
  * Manages the on-screen item activation button and the icons for the 3D glasses and the grabber.
  * Start maps item types to their icon controllers, disables the button and registers callbacks
- * with the player controller. Those callbacks fire when item use begins and when it ends, and each
- * one toggles the equipped item's icon and scales the button. Switching item enables the button
- * and sends OnSwitchItem to every ItemIconController in the scene.
+ * with the player controller. When item use begins, the equipped item is remembered, its icon is lit
+ * and the button grows; when use ends, that same item's icon is put out and the button shrinks.
+ * Switching item enables the button, closes a use still in progress for another item and sends
+ * OnSwitchItem to every ItemIconController in the scene.
  */
 using System;
 using Boo.Lang;
@@ -46,6 +47,12 @@
 
 	private ItemsManager itemsManager;
 
+	// True from the moment item use begins until it ends or another item is equipped.
+	private bool isUsingItem;
+
+	// The item whose use is in progress. Only meaningful while isUsingItem is true.
+	private EItemType itemInUse;
+
 	public virtual void Start()
 	{
 		itemsManager = ItemsManager.GetInstance();
@@ -80,15 +87,38 @@
 		// forward, from any other state it scales back. SwitchState then flips the icon.
 		if (itemIconControllers[(int)itemsManager.GetEquipedItem()].currentState == EItemIconState.eSTATE_SEMI)
 		{
-			itemActivationButtonScaleTweener.method = (UITweener.Method)6;
-			itemActivationButtonScaleTweener.Play(true);
+			GrowItemActivationButton();
 		}
 		else
 		{
-			itemActivationButtonScaleTweener.method = UITweener.Method.EaseIn;
-			itemActivationButtonScaleTweener.Play(false);
+			ShrinkItemActivationButton();
 		}
 		itemIconControllers[(int)itemsManager.GetEquipedItem()].SwitchState();
+	}
+
+	private void GrowItemActivationButton()
+	{
+		itemActivationButtonScaleTweener.method = (UITweener.Method)6;
+		itemActivationButtonScaleTweener.Play(true);
+	}
+
+	private void ShrinkItemActivationButton()
+	{
+		itemActivationButtonScaleTweener.method = UITweener.Method.EaseIn;
+		itemActivationButtonScaleTweener.Play(false);
+	}
+
+	private void SetItemIconLit(EItemType item, bool lit)
+	{
+		// SwitchState alternates SEMI and ON, so it is called only when the icon does not already
+		// show what is wanted. An icon that is neither SEMI nor OFF counts as lit.
+		ItemIconController itemIconController = itemIconControllers[(int)item];
+		bool isLit = itemIconController.currentState != EItemIconState.eSTATE_SEMI
+			&& itemIconController.currentState != EItemIconState.eSTATE_OFF;
+		if (isLit != lit)
+		{
+			itemIconController.SwitchState();
+		}
 	}
 
 	public virtual void OnItemButtonEvent()
@@ -99,6 +129,13 @@
 	public virtual void OnSwitchItem(EItemType newItem)
 	{
 		EnableItemActivationButton();
+		if (isUsingItem && itemInUse != newItem)
+		{
+			// The button now stands for newItem, which is not in use. The old item's icon reacts to
+			// the message sent below, and an end callback that still follows is ignored.
+			isUsingItem = false;
+			ShrinkItemActivationButton();
+		}
 		// Each icon found decides for itself whether it matches newItem, so the icons need no
 		// array here.
 		ItemIconController[] sceneItemIconControllers = (ItemIconController[])UnityEngine.Object.FindObjectsOfType(typeof(ItemIconController));
@@ -113,14 +150,29 @@
 
 	public virtual void OnBeginUsingItem()
 	{
-		// Beginning and ending use both toggle; SwitchState alternates SEMI and ON, so a matched
-		// begin/end pair returns the icon to where it started.
-		SwitchItemIconState();
+		EItemType equipedItem = itemsManager.GetEquipedItem();
+		if (isUsingItem && itemInUse != equipedItem)
+		{
+			// Use moved on to another item without an end in between.
+			SetItemIconLit(itemInUse, false);
+		}
+		itemInUse = equipedItem;
+		isUsingItem = true;
+		SetItemIconLit(itemInUse, true);
+		GrowItemActivationButton();
 	}
 
 	public virtual void OnEndUsingItem()
 	{
-		SwitchItemIconState();
+		// Nothing to undo if no use began, or if switching item has already closed it.
+		if (!isUsingItem)
+		{
+			return;
+		}
+		// Works on the item whose use began, which may no longer be the equipped one.
+		isUsingItem = false;
+		SetItemIconLit(itemInUse, false);
+		ShrinkItemActivationButton();
 	}
 
 	public virtual void Main()
